IdentifyDevicePort gives up too easily and says too little when it fails. One listed port that throws on connect ends the search, ports the system does not have are tried anyway, and a span of ports must be typed out singly. It should accept ranges such as 10-14, try only ports that exist, wait about 20 seconds for missing ones, and carry on past a bad port. A fruitless search should report 1102 (no port present) or 1103 (no phone answered) with matching ErrorInfo, and leave the configured port number unchanged. A list of only commas should count as empty (1106).

IdentifyDevicePort is meant to answer one question: on which of these ports is the phone? Today it splits the text on commas, converts each non-empty piece to an int, and walks the result. For each port it writes iPortNumber, selects the library mode, calls connectToServerAutoDetect and then VerifyPhoneConnect. If verification fails it disconnects and moves on. That covers the polite failure, where the connect call returns and the phone simply does not answer.

It does not cover the impolite one. The whole walk sits inside a single try, so an exception from connectToServerAutoDetect on any port goes straight to the catch at the bottom, which logs the message and returns false. Take "3,5" with the phone on 5 and port 3 held by another program, so that connecting to 3 throws. Under the present lines port 5 is never tried, portInfo stays empty, and iPortNumber is left at 3. A search over candidates should treat a bad candidate as a reason to try the next one.

The second weakness is that no candidate is checked against the ports the system has. ConnectToServer does make that check: it compares each name with "COM" plus the number and goes round again while retryCount lasts. IdentifyDevicePort hands an absent port straight to the library, and what happens then is up to the library: it either throws, which ends the search, or goes through a verification that cannot succeed.

Simply dropping absent ports up front would be the shortest remedy, but it would lose a device that is still enumerating when the test begins. So I keep a list of pending ports and, before each try, take the first pending one that the system has at that moment. When none of the remaining ports exists, the test sleeps for a second and scans again, with a budget of 20 such waits for the whole search. A port that turns up late is therefore still tried, and one that is already there is not held up by those that are missing.

The cost is time on failure. A list containing a port that never appears now takes about 20 seconds of waiting before it gives up, on top of the actual tries. I accept that, because the alternative is a quick wrong answer during enumeration. If every listed port exists and has been tried, the pending list is empty and the test ends at once, with no waiting.

Order matters to anyone who puts the likeliest port first. Among the ports that are present, list order still decides, and the first that verifies wins. I also leave repeated entries alone: "3,3" gives two tries today, and someone may rely on that as a crude retry, so removing duplicates would be a silent change. RemoveAt takes out only the entry being tried, so the second 3 stays pending.

The port -1 needs care. The present conversion accepts "-1", and the cast to UInt32 passes it on as the largest unsigned value, which the library probably treats as auto detect, as other descriptions in this class suggest. There is no COM name to look for in that case, so a negative port is always eligible and skips the presence check. It also shapes the range parsing: I look for the dash from the second character on, after trimming, so "-1" and " -1" remain single ports.

For ranges, "10-12" currently reaches Convert.ToInt32 whole, throws a FormatException and returns false without a single try. With the new parsing it becomes 10, 11 and 12. "12-10" gives the same three in reverse, which follows the idea that the writer's order is the search order. "3, 5,,7" still yields 3, 5 and 7, and a non-numeric piece, or a half range such as "3-", still throws the same exception type into the same catch. I put no upper bound on a range, since COM numbers are small in practice and any limit I chose would be arbitrary.

Parsing now happens before the empty check, which lets the check ask whether any port came out of the text. An empty string still gives 1106 with the same message. A string of only commas, which today slips past the length test and returns false with code 0, now gives 1106 too. That is the accurate answer, and without it the new end of the method would claim that a port was missing when none was named.

The end of the search is the other silent spot. The present comment there says it outright: false, with the code at 0 and portInfo empty. Zero is also what a success leaves, so whoever reads the code learns nothing. I set 1103 when at least one port was tried and 1102 when none ever appeared, with ErrorInfo as "PhoneNotConnected" or "PortNotFound". The documentation of SwDownloadErrCode should already give these two numbers the same meanings; that is worth a check. In a mixed case, where 3 exists but stays silent and 7 never shows up, the answer is 1103, because something was there to talk to.

The attempt on one port moves into its own method with its own try. The timeout and the arguments to VerifyPhoneConnect are the same as before. After a failure of either kind it calls DisconnectServer, since a connect that threw may have left something half open, and that call is guarded as well, because closing a session that never opened may throw too. I deliberately do not call Verify_Error_Type there: it probably touches the shared error state, and a failure on port 3 must not colour a success on port 5. It is called once, when the whole search has failed.

The library mode selection stays inside the loop and outside that guard. If it throws, every port would fail in the same way, so going to the outer catch at once is right. The same goes for the disconnect after a successful identification: an exception there still makes the test return false, as it does now.

Then there is iPortNumber. The present code overwrites it with each port tried, so a fruitless search leaves the last candidate as the configured port. ConnectToPhone_Simple is called from elsewhere in the class and reads that field, so it would go on to connect to a port that has just been shown not to answer. I still write the field during each try, because VerifyPhoneConnect may read it, but a finally block puts the configured value back whenever the test does not return true. On success the field keeps the identified port, as today.

Tests should pin down the parsing first: "3, 5,,7", "10-12", "12-10", "-1", "," and "abc". With a fake phone, "3,5" where connecting to 3 throws must return true with portInfo "5" and code 0. The same list with both ports silent must give 1103 and the original port number. A list of ports the system lacks must give 1102 without any connect call. ConnectToServer deserves one check as well, because it now shares the name comparison: port 7 must match "COM7" and not "COM70".

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// `ConnectToServer` looks for the exact serial port name "COM" plus this number, so 7 must
-        /// appear as "COM7". `IdentifyDevicePort` overwrites the backing field with each port it
-        /// tries.
+        /// appear as "COM7". `IdentifyDevicePort` overwrites the backing field with the port it
+        /// identifies and puts the configured value back when it identifies none.
         /// </summary>
         [QTMParameter(QTMDotNetKernelInterface.ParameterIOType.Input, TestList = "ConnectToServer, ConnectToPhone_Simple",
             DefaultValue = "1", NumberOfElements = 1)]
@@ -449,14 +449,7 @@
                 while (!portFound && retryCount > 0)
                 {
                     retryCount--;
-                    foreach (String aPortName in allPortNames)
-                    {
-                        if (aPortName.Equals("COM" + iPortNumber.ToString()))
-                        {
-                            portFound = true;
-                            break;
-                        }
-                    }
+                    portFound = IsPortListed(allPortNames, iPortNumber);
                     if (!portFound)
                     {
                         UpdateDebugWindow("Did not find the intended port: " + iPortNumber.ToString() + " retrying .. ");
@@ -502,11 +495,14 @@
             }
         }
 
-        [QTMTest(Description = "Test will work with QPST or PHONEMS")]
+        [QTMTest(Description = "Test will work with QPST or PHONEMS. It expects a comma separated list of ports and port ranges, for example 3,5,10-14.")]
         public bool IdentifyDevicePort(string expectedPortInformation, out string portInfo)
         {
             // Set before validation so `portInfo` is empty on every failure path.
             portInfo = "";
+            // Kept so that a failed search can put the configured port back.
+            int configuredPort = iPortNumber;
+            bool portIdentified = false;
             SwDownloadErrCode = 0;
             try
             {
@@ -518,31 +514,40 @@
                     throw new Exception("Expected port information can not be null");
                 }
 
-                if (expectedPortInformation.Length == 0)
+                List<int> pendingPorts = ParseExpectedPorts(expectedPortInformation);
+                if (pendingPorts.Count == 0)
                 {
                     SwDownloadErrCode = 1106;
                     throw new Exception("No port information provided");
                 }
 
-                // Parses a comma list such as "3, 5,,7" into ports 3, 5 and 7. Empty pieces are
-                // skipped, and `Convert.ToInt32` accepts surrounding spaces. A non-numeric piece
-                // throws `FormatException`, which is caught and returns `false` with the code
-                // still 0.
-                string[] expectedPorts = expectedPortInformation.Split(',');
-                List<int> ports = new List<int>();
-                foreach (string expectedPort in expectedPorts)
-                {
-                    if (expectedPort.Length > 0)
+                // now identify port
+                int retryCount = 20;
+                bool anyPortTried = false;
+                while (pendingPorts.Count > 0)
+                {
+                    // Takes the first remaining port that the system has right now. The -1
+                    // auto-detect port has no name to look for, so it is always eligible.
+                    string[] allPortNames = System.IO.Ports.SerialPort.GetPortNames();
+                    int index = pendingPorts.FindIndex(p => p < 0 || IsPortListed(allPortNames, p));
+                    if (index < 0)
                     {
-                        ports.Add(Convert.ToInt32(expectedPort));
+                        // None of the remaining ports exists yet. The 20 waits of 1 s are shared
+                        // by the whole search.
+                        if (retryCount == 0)
+                        {
+                            break;
+                        }
+                        retryCount--;
+                        UpdateDebugWindow("Did not find any of the remaining ports, retrying .. ");
+                        Thread.Sleep(1000);
+                        continue;
                     }
-                }
-
-                // now identify port
-                foreach (int port in ports)
-                {
-                    // Overwrites the shared port field, so after the loop it holds the last port
-                    // tried, which later connect tests will use.
+                    int port = pendingPorts[index];
+                    pendingPorts.RemoveAt(index);
+                    anyPortTried = true;
+                    // Overwrites the shared port field for this try. It keeps the identified port,
+                    // which later connect tests will use; a failed search restores it.
                     iPortNumber = port;
                     if ((int)bUseQpst == 0)
                     {
@@ -552,17 +557,9 @@
                     {
                         phone.SetLibraryMode(LibraryModeEnum.QPST);
                     }
-                    // Ports are tried in list order, and the first one that verifies wins.
-                    phone.connectToServerAutoDetect((UInt32)iPortNumber, (UInt32)iComportTimeOut);
-                    // Verify if the phone is connected
-                    if (!VerifyPhoneConnect(5, iComportTimeOut * 1000))
-                    {
-                        // This port did not verify, so its session is closed before the next port
-                        // is tried.
-                        phone.DisconnectServer();
-                    }
-
-                    else
+                    // The first port that verifies wins. After a failed try the search goes on
+                    // with the remaining ports.
+                    if (TryConnectToPort(port))
                     {
                         UpdateDebugWindow("Phone is connected with port: " + port.ToString());
                         // This test only identifies the port, so the session is closed even on
@@ -573,19 +570,103 @@
                         portInfo = port.ToString();
                         GlobalVariable.SetGlobalVariable("CONNECTED_PORT_INFO", portInfo);
                         System.Threading.Thread.Sleep(300);
+                        portIdentified = true;
                         return true;
                     }
                 }
-                // No listed port verified: returns `false` with `SwDownloadErrCode` 0 and
-                // `portInfo` empty.
-                return false;
-            }
-            catch (Exception ex)
-            {
+                // No listed port verified: 1103 if at least one was tried, 1102 if none of them
+                // ever existed. `portInfo` stays empty.
+                SwDownloadErrCode = anyPortTried ? 1103 : 1102;
                 Verify_Error_Type(false);
-                UpdateDebugWindow(ex.Message);
-                return false;
-            }
+                UpdateDebugWindow("No phone was identified on ports: " + expectedPortInformation);
+                ErrorInfo = anyPortTried ? "PhoneNotConnected" : "PortNotFound";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Verify_Error_Type(false);
+                UpdateDebugWindow(ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (!portIdentified)
+                {
+                    iPortNumber = configuredPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the exact name "COM" plus the port number.
+        /// </summary>
+        private bool IsPortListed(string[] portNames, int port)
+        {
+            return portNames.Contains("COM" + port.ToString());
+        }
+
+        /// <summary>
+        /// Parses a list such as "3, 5,,10-12" into ports 3, 5, 10, 11 and 12. Empty pieces are
+        /// skipped and "12-10" counts down. A non-numeric piece throws `FormatException`.
+        /// </summary>
+        private List<int> ParseExpectedPorts(string expectedPortInformation)
+        {
+            List<int> ports = new List<int>();
+            foreach (string expectedPort in expectedPortInformation.Split(','))
+            {
+                if (expectedPort.Length == 0)
+                {
+                    continue;
+                }
+                string piece = expectedPort.Trim();
+                // Searched from the second character, so that -1 is not taken for a range.
+                int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    ports.Add(Convert.ToInt32(piece));
+                    continue;
+                }
+                int first = Convert.ToInt32(piece.Substring(0, dash));
+                int last = Convert.ToInt32(piece.Substring(dash + 1));
+                int step = first <= last ? 1 : -1;
+                for (int port = first; port != last + step; port += step)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Connects to one port and verifies the phone. On `true` the session is left open. On any
+        /// failure, exceptions included, it is closed and `false` is returned.
+        /// </summary>
+        private bool TryConnectToPort(int port)
+        {
+            try
+            {
+                phone.connectToServerAutoDetect((UInt32)port, (UInt32)iComportTimeOut);
+                if (VerifyPhoneConnect(5, iComportTimeOut * 1000))
+                {
+                    return true;
+                }
+                UpdateDebugWindow("Phone is not connected: " + port.ToString());
+            }
+            catch (Exception ex)
+            {
+                UpdateDebugWindow("Port " + port.ToString() + " failed: " + ex.Message);
+            }
+
+            try
+            {
+                phone.DisconnectServer();
+            }
+            catch (Exception ex)
+            {
+                // The connect may never have opened a session, so this does not end the search.
+                UpdateDebugWindow(ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
